Compiling a keyboard state button whose contents do not fit the stream layout goes wrong late or silently. If the on and off surface colour lists differ in length, the output is written without complaint but cannot be read back correctly. If a state has too few texts or images, compiling fails partway and leaves a truncated stream with no hint of which state is at fault. Such a button should be refused with an InvalidOperationException before anything, base data included, reaches the stream, and the message should list every mismatch. Valid buttons must produce exactly the same bytes as today.

The stream this class writes has no markers between fields, so the reader depends entirely on counts and order. Two kinds of content in the button can break that: the surface colours, and the entries each state supplies for texts and images. At present neither is looked at before writing starts, and the only protection is a pair of remarks in the comments saying what the arrays must satisfy.

The colour case is the worse one because it is silent. Only OffColor.Length is written, and the reader sizes OnColor from that same number. With 3 off colours and 2 on colours, the present code writes the count 3 and then five colours. The reader expects six, so it takes whatever follows, which is the alignment, as the sixth colour, and every later field is shifted. With 3 off and 4 on the shift goes the other way. Nothing throws on the writing side, so the damage only shows when the result is loaded.

The state case does throw, but late. In the branch for buttons that are not Single, States.Count is passed both as the record count and as the entry count of each record, so three states mean three records of three texts and later three records of three images. Take three states where States[1] has only two texts. The present code has already written the base data, the surface, the first state's full text record and the start of the second when the third index fails. The stream is left cut off, and a bare index failure says neither which state nor whether texts or images are short.

Both problems have the same cure: decide whether the button fits the layout before the first byte goes out. The first write is base.Compiler, which puts the base data on the same stream, so a check placed after it would still leave a partial component behind. I therefore cast c to kb first, work out the states, run the check, and only then call base.Compiler. For a valid button the order of bytes does not move, because nothing in the check writes.

The check needs to know exactly which states get a record and how many entries each one needs. Today that decision sits in two if/else pairs, one for texts and one for images, both testing for ButtonStateTypes.Single. Adding a third copy inside the check would invite the check and the writing to drift apart. I prefer to settle it once, in GetWrittenStates, and let the check and both blocks use its result.

This works neatly because the two modes follow one rule. Single writes one record with one entry, and the other mode writes n records with n entries each. In both, the entry count equals the number of records, so the length of the returned array serves for both. A Single button writes 1 and then one record of one entry, as now; a button with four states writes 4 and then four records of four. The two if/else pairs collapse into two plain loops, and StateFormat is still written before each block.

I considered padding instead: filling a missing on colour from the off list, or writing an empty text where one is missing. That would yield a readable stream, but it would also quietly compile a button that looks different from what its author set up. Writing a separate OnColor count would be the cleaner layout, yet it changes the stored format, and the reader and any data already saved depend on that. Refusing is the only choice that neither guesses nor breaks anything stored.

Another route is to write into a temporary memory stream and copy it over on success. That cures the truncated output but not the colour mismatch, which never throws, and it still gives no useful message. An explicit check covers both cases and is simpler to follow.

The limit for entries has to be "at least", not "exactly". The existing comment on WriteImageList asks for at least DataLength entries, and references are taken from index 0, so a state with five texts on a three-state button compiles today using the first three. That must go on working, so AddShortage only complains when the count is below what is needed. The colours are different: any inequality breaks the reader, so there I compare for difference in both directions.

For the same reason a Single button must be judged only on States[0] and only for one entry. Other states that are short do not matter to it, since they are never written. Using the array from GetWrittenStates gives that for free. A button that is not Single and has no states still writes a count of 0 twice, because the loops simply have nothing to visit.

I collect all mismatches into one message rather than stopping at the first. Someone correcting a button with several states would otherwise compile, fix and compile again for each gap. In the example above, the text becomes "The keyboard state button cannot be compiled. States[1] has 2 of the 3 Text entries it needs.", and a colour mismatch of 3 and 2 adds " OffColor has 3 colours but OnColor has 2." ahead of it. The index is zero-based and written as States[1] so that nobody has to wonder which way it counts.

The exception type changes for short states, from the index failure to InvalidOperationException, and a colour mismatch now throws where it used to pass. Whatever drives the compile probably treats any exception as a failed build, but that is worth checking. The builder that hands out this compiler only constructs it without arguments, and that is untouched. A component of the wrong type still makes kb null and still fails on its first property access, only now before the base data is written. Moving the check ahead of base.Compiler also assumes that the base step does not alter the states or colours, which is probably so.

To count entries I take Text and ImageID as ICollection, which arrays and the ordinary list types implement, so the helper does not care which of them a property uses. I leave the lookup of the first font where it is: it follows the two state blocks and is not one of the length mismatches this work is about. The comments that state the array requirements as the caller's duty have to change too, since the class now enforces them itself.

Tests should first pin the bytes: a Single button and a three-state button must compile to the same output as before, including one with surplus texts. Then 3 off and 2 on colours, and the reverse, must throw and leave the target stream at length zero. A three-state button with States[1] short of one text and States[2] short of one image should yield a single message naming both. Finally, a Single button whose second state is empty must still compile.

@@ -2,13 +2,17 @@
  * Serialises a keyboard state button into a binary stream, after the base component data. It
  * writes a version number, surface colours, alignment, a text block and an image block for the
  * states, one font, shadow settings, authority, button-type settings and the MouseDown and MouseUp
- * macros. Compiler runs the sequence and passes each state item to WriteTextList and
+ * macros. CheckContents first refuses a button whose colour lists or state entries cannot fill
+ * that layout, before anything is written, not even the base data. Compiler then runs the
+ * sequence and passes each state item to WriteTextList and
  * WriteImageList. Those two share one record layout: the range, count-prefixed entries, styling, a
  * zero field and the alignment. SF_KeyboardStateButtonUncompiler reads the fields back in this
  * same order, so a change to the order here needs a matching change there.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Text;
 using Vallera.DalmeRio.Component;
 using Vallera.DalmeRio.Property;
 
@@ -34,7 +38,8 @@
         /// <summary>
         /// Writes one state's image record: the range as ints, DataLength image references taken
         /// from ImageID starting at index 0, then size mode, transparency settings, a zero
-        /// placeholder and the alignment. ImageID must hold at least DataLength entries.
+        /// placeholder and the alignment. CheckContents makes sure beforehand that ImageID holds
+        /// at least DataLength entries.
         /// </summary>
         private void WriteImageList(BaseComponent component, CompileWriter writer, System.Data.DataSet ds, Prop_StateItem_2 item, System.Drawing.ContentAlignment Align, int DataLength)
         {
@@ -63,7 +68,7 @@
         /// <summary>
         /// Same record layout as WriteImageList, but with text strings and text colours. The
         /// uncompiler discards this record's range values and applies the ones from the image
-        /// record.
+        /// record. CheckContents makes sure beforehand that there are at least DataLength texts.
         /// </summary>
         private void WriteTextList(CompileWriter writer, Prop_StateItem_2 item, System.Drawing.ContentAlignment Align, int DataLength)
         {
@@ -85,6 +90,67 @@
             writer.WriteAlignment(Align);	
         }
 
+        /// <summary>
+        /// Returns the states that get a record, in record order: only States[0] for a Single
+        /// button, every state otherwise. In both modes each record lists as many entries as
+        /// this array has items.
+        /// </summary>
+        private Prop_StateItem_2[] GetWrittenStates(SF_KeyboardStateButton kb)
+        {
+            if (kb.PropKeyBoardStateButton.Type == ButtonStateTypes.Single)
+            {
+                return new Prop_StateItem_2[] { (Prop_StateItem_2)kb.PropState.States[0] };
+            }
+
+            Prop_StateItem_2[] items = new Prop_StateItem_2[kb.PropState.States.Count];
+            int index = 0;
+            foreach (Prop_StateItem_2 item in kb.PropState.States)
+            {
+                items[index] = item;
+                index++;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Throws when the button cannot fill the stream layout: the on and off colours share one
+        /// count, and every written state needs one text and one image per written state. Surplus
+        /// entries are allowed and are not written. The message lists every mismatch.
+        /// </summary>
+        private void CheckContents(SF_KeyboardStateButton kb, Prop_StateItem_2[] items)
+        {
+            StringBuilder problems = new StringBuilder();
+
+            int offCount = kb.PropSurface.OffColor.Length;
+            int onCount = kb.PropSurface.OnColor.Length;
+            if (offCount != onCount)
+            {
+                problems.AppendFormat(" OffColor has {0} colours but OnColor has {1}.", offCount, onCount);
+            }
+
+            for(int i=0;i<items.Length;i++)
+            {
+                AddShortage(problems, i, "Text", items[i].Text.Text, items.Length);
+                AddShortage(problems, i, "Image", items[i].Image.ImageID, items.Length);
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("The keyboard state button cannot be compiled." + problems.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence to problems when a state has fewer entries than its record lists.
+        /// </summary>
+        private void AddShortage(StringBuilder problems, int stateIndex, string kind, ICollection entries, int needed)
+        {
+            if (entries.Count < needed)
+            {
+                problems.AppendFormat(" States[{0}] has {1} of the {2} {3} entries it needs.", stateIndex, entries.Count, needed, kind);
+            }
+        }
+
         public override int GetObjectID(BaseComponent c)
         {
             return (int)SF_KeyboardStateButtonCompiler.ID;
@@ -92,14 +158,19 @@
         
         public override void Compiler(BaseComponent c, System.Data.DataSet resData, Stream stream)
 		{
+            // c must be an SF_KeyboardStateButton; any other type makes kb null, and the first
+            // property access then throws.
+            SF_KeyboardStateButton kb = c as SF_KeyboardStateButton;
+
+            // The check runs before the base data is written, so a refused button leaves the
+            // stream untouched.
+            Prop_StateItem_2[] items = GetWrittenStates(kb);
+            CheckContents(kb, items);
+
             // Base data goes first on the same stream, and this component's fields follow directly
             // after it.
             base.Compiler (c, resData, stream);
 
-            // c must be an SF_KeyboardStateButton; any other type makes kb null, and the first
-            // property access then throws.
-            SF_KeyboardStateButton kb = c as SF_KeyboardStateButton;
-
             CompileWriter writer = new CompileWriter(stream);
 
             writer.Write(SF_KeyboardStateButtonCompiler.Version);
@@ -107,8 +178,8 @@
             writer.Write(kb.PropSurface.SurfaceType);
 
             // Only the OffColor length is written, and the reader sizes OnColor from the same
-            // count. Both arrays must therefore be the same length: 3 off colours require exactly
-            // 3 on colours.
+            // count. CheckContents has already refused arrays of different lengths, such as 3 off
+            // colours with 2 on colours.
             writer.Write(kb.PropSurface.OffColor.Length);
             foreach (System.Drawing.Color color in kb.PropSurface.OffColor)
             {
@@ -125,39 +196,20 @@
             // discards the first copy and applies the second.
             writer.Write((int)kb.PropState.StateFormat);
             
-            // Single mode writes one record from States[0] with one entry. Otherwise every state
-            // writes a record, and each record lists as many entries as there are states, so 4
-            // states give 4 records of 4 texts each.
-            if (kb.PropKeyBoardStateButton.Type == ButtonStateTypes.Single)
-            {
-                writer.Write(1);
-                Prop_StateItem_2 item = (Prop_StateItem_2)kb.PropState.States[0];
-                WriteTextList(writer, item, kb.PropFont.Align, 1);
-            }
-            else
-            {
-                writer.Write(kb.PropState.States.Count);
-                foreach (Prop_StateItem_2 item in kb.PropState.States)
-                {
-                    WriteTextList(writer, item, kb.PropFont.Align, kb.PropState.States.Count);
-                }
+            // Every written state gives one record, and each record lists as many entries as there
+            // are written states: 1 record of 1 text in Single mode, 4 records of 4 texts each for
+            // 4 states otherwise.
+            writer.Write(items.Length);
+            foreach (Prop_StateItem_2 item in items)
+            {
+                WriteTextList(writer, item, kb.PropFont.Align, items.Length);
             }
 
             writer.Write((int)kb.PropState.StateFormat);
-            if (kb.PropKeyBoardStateButton.Type == ButtonStateTypes.Single)
-            {
-                writer.Write(1);
-                Prop_StateItem_2 item = (Prop_StateItem_2)kb.PropState.States[0];
-
-                WriteImageList(c, writer, resData, item, kb.PropFont.Align, 1);
-            }
-            else
-            {
-                writer.Write(kb.PropState.States.Count);
-                foreach (Prop_StateItem_2 item in kb.PropState.States)
-                {
-                    WriteImageList(c, writer, resData, item, kb.PropFont.Align, kb.PropState.States.Count);
-                }
+            writer.Write(items.Length);
+            foreach (Prop_StateItem_2 item in items)
+            {
+                WriteImageList(c, writer, resData, item, kb.PropFont.Align, items.Length);
             }
             
             // Only the first font is stored, preceded by a count of 1.
